The flight tests only check steering and spinning in one direction. The Buttons check only turns left, with a NormalizedTurn of 5. The Rotate check uses only a positive speed over a single pair of frames. A right turn that ignores the cap, a sign error, or a rotation that resets each frame would all pass. The tests should cover the opposite direction, rotation that keeps adding up, and a speed changed mid-run.

The Buttons part of the steering test sets `NormalizedTurn` to 5, steps one frame and expects `Body.rotation` to grow by exactly 2 × Dt × Rad2Deg. Then it sets the turn to 0 and expects the rotation to hold. That pins the cap only for a positive turn. If the clamp were one-sided, or the button path took the absolute value, a right turn could overshoot or go the wrong way and every assertion would still pass. In the same way, the Rotate test checks only that 90 degrees a second over two frames of 1/60 s gives 3 degrees. It cannot catch a negative speed being ignored or mirrored. It also cannot catch the rotation being set rather than added each frame, because the first reading looks the same in both cases.

For buttons, the natural place is directly after the positive check, reusing the `rotation` local. I set the turn to -5, capture `Body.rotation`, step once, and expect it to drop by the same 2 × Dt × Rad2Deg. With Dt at 1/60 that is 1/30 rad, about 1.9099 degrees, in either direction. I keep it before the zero-turn check, so that check still sees a plane that has just turned and must stop. A separate test would have to repeat `Start`, `Run` and the input-type switch for one assertion, so extending the existing sequence is the lighter choice.

For Rotate, a new fact fits better than stretching the existing one. The existing one documents the Awake/Start/Update timing, and I want that comment to stay about that. The new test spawns a spinner with `rotationSpeed` of -90. After two frames the rotation is -3 degrees, which `eulerAngles.z` reports as 357. Two more frames must reach 354, which shows the turn accumulates. Then I set the speed to 45, and two frames add 1.5, giving 355.5. That shows a speed change takes effect on later frames without resetting the angle.

I chose the values so that no reading lands on the 0/360 seam. A value at the seam could come back as 0 or as 359.999 depending on quaternion rounding, and the 3-decimal comparison would be flaky. 357, 354 and 355.5 all sit well inside the range. For the rigidbody, `Body.rotation` is probably not wrapped, so subtracting a small step from the current value is safe wherever the earlier turns left it.

No production code changes, and no existing assertion is loosened. The new checks pin three things. The button turn is capped symmetrically at 2 × Dt per frame. Rotate signs its step by `rotationSpeed` times deltaTime. Rotate adds to the current angle each frame rather than replacing it.

@@ -76,6 +76,12 @@
 		float rotation = Body.rotation;
 		GameScene.Step (1);
 		Assert.Equal (rotation + 2 * Dt * Mathf.Rad2Deg, Body.rotation, 3);
+		// A NormalizedTurn of -5 turns the other way by the same capped step of 2 × Dt radians,
+		// so the cap holds for right turns as well as left ones.
+		scene.player.NormalizedTurn = -5;
+		rotation = Body.rotation;
+		GameScene.Step (1);
+		Assert.Equal (rotation - 2 * Dt * Mathf.Rad2Deg, Body.rotation, 3);
 		// With a zero turn the rotation holds to four decimals, although the plane keeps moving.
 		scene.player.NormalizedTurn = 0;
 		rotation = Body.rotation;
@@ -266,4 +272,23 @@
 		GameScene.Step (2);
 		Assert.Equal (3, rotate.transform.eulerAngles.z, 3);
 	}
+
+	[Fact]
+	public void RotateTurnsBackwardForANegativeSpeedAndKeepsAddingEachFrame () {
+		Start ();
+		// A rotationSpeed of -90 turns the other way: two frames give -3 degrees, which eulerAngles
+		// reports as 357.
+		Rotate rotate = new GameObject ("Spinner").AddComponent<Rotate> ();
+		rotate.rotationSpeed = -90;
+		GameScene.Step (2);
+		Assert.Equal (357, rotate.transform.eulerAngles.z, 3);
+		// The turn adds to the current angle rather than replacing it: two more frames reach 354.
+		GameScene.Step (2);
+		Assert.Equal (354, rotate.transform.eulerAngles.z, 3);
+		// A new speed applies from the next frame on: 45 degrees a second for two frames adds 1.5.
+		// The values stay clear of 0 and 360, where eulerAngles could read either way.
+		rotate.rotationSpeed = 45;
+		GameScene.Step (2);
+		Assert.Equal (355.5f, rotate.transform.eulerAngles.z, 3);
+	}
 }
